The list of equipment growth rows that getAllData returns comes back in whatever order the dictionary behind it yields, not by level. The table is a level curve, so anyone who walks the list, or takes its first or last item as the lowest or highest level, can silently get the wrong row if the table is not written in level order. We want the list to always run from the lowest level to the highest, however the table was loaded. Each call must still give the caller a list of its own, with the same rows and count.

At present getAllData loads the table if the cache is empty and then returns cache.Values.ToList. Its own comment admits the weakness: the order follows the dictionary, not the level. A Dictionary makes no promise about enumeration order. In practice a freshly filled one gives its entries back as they were inserted, so the result probably mirrors the order of rows in the table. Nothing in the method ties it to level.

That matters because a row only means something by its level. Suppose the table lists levels 3, 1, 2 and they are inserted that way. Today the list most likely comes out as 3, 1, 2, so the last item is level 2 and a walk from the start begins at the top of the curve. With the rows sorted, the same table gives 1, 2, 3, the last item is level 3, and the count is 3 either way. No exception marks the wrong case; a caller simply reads the cost or sell value of another level.

The obvious shortcut is to sort on the dictionary's keys, and it is a trap. Keys are level.ToString(), so level 12 is stored under "12", and strings compare character by character. For levels 1 to 12 a string sort gives 1, 10, 11, 12, 2 and so on. The sort has to use the numeric _level of each row. For the same reason a sorted dictionary keyed by string would not help, and cache is also handed by ref to DataUtil.ReadTable as a plain Dictionary, so its type is best left alone.

The smallest fix would be an OrderBy inside the return statement. It would be correct, but it sorts on every call, and EquipData calls getAllData just to read its Count, to find the row for its last cost. I prefer to sort once per loaded table and keep the result in orderedRows, with null meaning that the sort is still due. getAllData then copies that list. Copying is what it does now anyway, so a repeated call costs about the same as before.

The copy is essential. Today a caller may add to or remove from the returned list without touching the cache, and the comment promises that. If I returned orderedRows itself, one caller's Remove would show up in everyone else's result. Wrapping it in a new List on each call keeps the promise, and the row objects stay shared as they are now. The comment has to change too, since its last sentence about order becomes false.

The price of keeping a sorted list is that it must never outlive the rows it came from. There are four spots where the cache changes: the read from the table by name, the read from content in ParseAllData, the Add in AddData, and the Clear in ClearCache. Each has to set orderedRows back to null. ClearCache is the one that would hurt least if forgotten, because the reload after a clear resets orderedRows as well, but until that reload the old rows would still be held in memory for nothing.

There is also the load inside getData. On a missed key it calls getAllData purely for its side effect and throws the list away, so a lookup for a level beyond the table builds a full copy for nothing. With ordering in place it could also trigger a sort nobody asked for. I move the read into loadData, which does nothing when the cache already holds rows, and let both methods call it. The second ContainsKey check after it behaves as before: a level that the freshly read table contains is found.

An empty table deserves a thought. If the read yields no rows, cache.Count stays 0, so the next call reads again, just as it does now. loadData resets orderedRows on every read, so an empty sorted list from the first attempt cannot mask rows that arrive on the second. Rows with equal levels should not occur, since the table is keyed on level, but OrderBy is stable and would leave such rows in dictionary order.

For callers the only visible difference is the order of the list. EquipData's use of Count gets the same number, and lookups by level go through the same cache and keys. Script code that goes through the XLua bridge may also read this list; I would check that none of it leans on the table's own order, though that seems unlikely.

A test should feed ParseAllData a table whose rows are out of order and include levels on both sides of 10, then assert that getAllData is ascending by getLevel. It should remove an item from one result and check that the next is still complete. Finally it should call ClearCache, parse different content, and confirm that the list holds only the new rows, which pins down the reset.

@@ -16,6 +16,11 @@
         /// level 12 is stored under "12".
         /// </summary>
         private static Dictionary<string, DataEquipgrow> cache = new Dictionary<string, DataEquipgrow>();
+        /// <summary>
+        /// The rows of cache in ascending order of level, or null while they still have to be
+        /// sorted. Whatever changes cache must set this back to null.
+        /// </summary>
+        private static List<DataEquipgrow> orderedRows = null;
 
         public DataEquipgrow()
         {
@@ -46,7 +51,7 @@
             {
                 return cache[key];
             }
-            getAllData();
+            loadData();
             if (cache.ContainsKey(key))
             {
                 return cache[key];
@@ -59,19 +64,43 @@
             if (cache.Count == 0)
             {
                 cache = DataUtil.ReadTable<string, DataEquipgrow>(ref content, getTableName(), ref cache, new string[] { "level" });
+                orderedRows = null;
             }
         }
 
+        /// <summary>
+        /// Returns every row in ascending order of level, whatever order the table lists them in.
+        /// </summary>
         public static List<DataEquipgrow> getAllData()
+        {
+            loadData();
+            if (orderedRows == null)
+            {
+                orderedRows = sortByLevel(cache.Values);
+            }
+            // The rows are copied into a new list on each call, so adding or removing items
+            // does not touch orderedRows or the cache, though the objects themselves are shared.
+            return new List<DataEquipgrow>(orderedRows);
+        }
+
+        /// <summary>
+        /// Reads the table if the cache is empty and does nothing otherwise.
+        /// </summary>
+        private static void loadData()
         {
             if (cache.Count == 0)
             {
                 cache = DataUtil.ReadTable<string, DataEquipgrow>(getTableName(), new string[] { "level" });
+                orderedRows = null;
             }
-            // ToList copies the values into a new list on each call, so adding or removing items
-            // does not touch the cache, though the objects themselves are shared. The order
-            // follows the dictionary, not the level.
-            return cache.Values.ToList<DataEquipgrow>();
+        }
+
+        /// <summary>
+        /// Sorts on the numeric level. The cache keys are strings, which would put "10" before "2".
+        /// </summary>
+        private static List<DataEquipgrow> sortByLevel(IEnumerable<DataEquipgrow> rows)
+        {
+            return rows.OrderBy(row => row._level).ToList<DataEquipgrow>();
         }
 
         private static void AddData(string key, DataEquipgrow value)
@@ -79,6 +108,7 @@
             if (!cache.ContainsKey(key))
             {
                 cache.Add(key, value);
+                orderedRows = null;
             }
         }
 
@@ -95,6 +125,7 @@
         public static void ClearCache()
         {
             cache.Clear();
+            orderedRows = null;
         }
     }
 }
